The console prints every station row for rain/water, soil and speed on each event, and there is no way to turn that off. Operators running the service for a long time want a startup argument that keeps log messages on the console but leaves out the station-row output.

Main subscribes four console printers before any module starts. One prints log messages. The other three print each RainWaterEvent, SoilEvent and SpeedEvent payload as one console line per station row. These handlers run on the publishing thread, so every row of every payload becomes a Console.WriteLine. With many stations this floods the console and hides the log lines. It also adds console I/O to whatever thread publishes the rows. Main already receives `args` but never reads it, so there is no switch for this today.

I want a `--quiet` argument, matched without regard to case, that skips the three station-row subscriptions and keeps the log subscription. Leaving the rows out at subscription time is simpler than checking a flag inside each lambda. With no subscriber, a published payload reaches no one, which the existing comment already relies on. I use Array.Exists over `args` so the check needs no using directive beyond what the file already has. Any other argument is ignored, as it is today.

Order still matters. The flag is read and the subscriptions are made before any Start call, so the comment about subscribing first stays true. The header comment says console printers subscribe to the log and station-row events, which becomes conditional, so it has to be updated to mention the switch. The Ctrl+C handling, the SaveAllState call and the final log line are untouched.

For example, with no arguments `quiet` is false, all four handlers subscribe, and each station row still prints as a "雨量水位 …", "土壤 …" or "测速 …" line, exactly as now. With `--QUIET` or `--quiet`, only the LogMessEvent handler subscribes. Log messages still appear, and no station-row line is printed. A test should pin down both cases: rows printed without the flag, and none with it while log messages still come through.

@@ -2,8 +2,8 @@
  * Builds each module once, sharing one Logger and one EventAggregator, and passes objects along
  * through constructors: the station-state index goes to DataWare and FlowMeter, DataWare goes to
  * ProtocolGeneral, and the TCP server gets the YanYu protocol, the index and MessageWare. Console
- * printers subscribe to the log and station-row events, then the modules start, and the main
- * thread waits for Ctrl+C before it saves station state.
+ * printers subscribe to the log events and, unless --quiet is passed, to the station-row events;
+ * then the modules start, and the main thread waits for Ctrl+C before it saves station state.
  */
 using Prism.Events;
 using RenroLin.Currency;
@@ -36,14 +36,19 @@
             // A payload published while an event has no subscriber reaches no one, so these
             // handlers are attached before any Start call.
             eventAggregator.GetEvent<LogMessEvent>().Subscribe(message => Console.WriteLine(message));
-            // Each payload is a list of station rows, printed as one console line per row; the
-            // handler runs on the publishing thread.
-            eventAggregator.GetEvent<RainWaterEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
-                $"雨量水位 {o.RtuNm} 端口:{o.RtuPort} 雨量:{o.RainValue}({o.RainTime}) 水位:{o.WaterValue}({o.WaterTime}) 电压:{o.VoitageValue}({o.VotageTime}) 登录:{o.SignIp}({o.SignTime}) {o.Background}")));
-            eventAggregator.GetEvent<SoilEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
-                $"土壤 {o.RtuNm} 端口:{o.RtuPort} 10cm:{o.SoilValue10} 20cm:{o.SoilValue20} 40cm:{o.SoilValue40} 电压:{o.SoilVoitage}({o.SoilTime}) 登录:{o.SignIp}({o.SignTime})")));
-            eventAggregator.GetEvent<SpeedEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
-                $"测速 {o.RtuNm} 端口:{o.RtuPort} {o.SpeedType} 流速:{o.Speed1}/{o.Speed2}/{o.Speed3}/{o.Speed4}/{o.Speed5} 水位:{o.CurrentWater} 流量:{o.FinalFlow}({o.SpeedTime}) 登录:{o.SignIp}({o.SignTime})")));
+            // --quiet (any case) keeps the log lines on the console but leaves the station rows out.
+            var quiet = Array.Exists(args, a => string.Equals(a, "--quiet", StringComparison.OrdinalIgnoreCase));
+            if (!quiet)
+            {
+                // Each payload is a list of station rows, printed as one console line per row; the
+                // handler runs on the publishing thread.
+                eventAggregator.GetEvent<RainWaterEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
+                    $"雨量水位 {o.RtuNm} 端口:{o.RtuPort} 雨量:{o.RainValue}({o.RainTime}) 水位:{o.WaterValue}({o.WaterTime}) 电压:{o.VoitageValue}({o.VotageTime}) 登录:{o.SignIp}({o.SignTime}) {o.Background}")));
+                eventAggregator.GetEvent<SoilEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
+                    $"土壤 {o.RtuNm} 端口:{o.RtuPort} 10cm:{o.SoilValue10} 20cm:{o.SoilValue20} 40cm:{o.SoilValue40} 电压:{o.SoilVoitage}({o.SoilTime}) 登录:{o.SignIp}({o.SignTime})")));
+                eventAggregator.GetEvent<SpeedEvent>().Subscribe(rows => rows.ForEach(o => Console.WriteLine(
+                    $"测速 {o.RtuNm} 端口:{o.RtuPort} {o.SpeedType} 流速:{o.Speed1}/{o.Speed2}/{o.Speed3}/{o.Speed4}/{o.Speed5} 水位:{o.CurrentWater} 流量:{o.FinalFlow}({o.SpeedTime}) 登录:{o.SignIp}({o.SignTime})")));
+            }
 
             dataWare.DataWareStart();
             messageWare.RecStart();
